GetCompoundNames always merges the compound names of every function in the method, whatever its type. When a template holds both MRM and SIR functions, or a scan function besides them, there is no way to ask for only the compounds that one acquisition mode will actually acquire. Callers would have to repeat the rule for which function types belong to a mode. This rule lives inside this class and already treats targeted spectra as MRM. Callers need a way to list compound names for a given transition mode that follows exactly the same matching rule the function-removal methods use.

Today GetCompoundNames(bool ignoreDuplicates) walks the functions from 1 to GetFunctionCount(). For every non-null function it takes that function's own name list and adds each name not already collected. The result is a first-seen merge across all functions. Nothing in that loop looks at FunctionType, so every function's compounds end up in the list, including those of functions that the generator is about to throw away with RemoveAllOtherFunctions.

The class already has a clear idea of which functions belong to a mode. IsMRM(FunctionType) accepts standard MRM and targeted spectra, and IsSIR(FunctionType) accepts only the standard SIR spectrum. GetFunctions, RemoveFunctions and KeepFunctions all combine these with CompoundDatabase.IsMRM and IsSIR on the transition mode. GetFunctions and RemoveFunctions spell out the same nested if/else: if the mode is MRM, test IsMRM on the function; else, if the mode is SIR, test IsSIR. A mode that is neither matches nothing. A caller who wants mode-specific compound names would have to copy that rule, and could easily get the targeted-spectrum case wrong.

What I want is a second GetCompoundNames overload that takes a CompoundDatabase.TransMode and only reads functions that belong to that mode. The merge rules stay the same. A name seen in an earlier matching function is dropped from later ones, and ignoreDuplicates still only governs each function's own list. The one-argument overload must keep returning exactly what it returns now, because existing code and tests compare its output element by element, including order.

Writing the matching rule a third time as a nested if/else would be the obvious move, but it invites drift. So I pull it into a private MatchesMode(transMode, functionType) helper. It returns IsMRM(functionType) when the mode is MRM, otherwise IsSIR(functionType) when the mode is SIR, and false otherwise. That mirrors the else-if precedence in GetFunctions and RemoveFunctions, so an MRM mode never falls through to the SIR test. Those two methods then use the helper directly. Their behaviour does not change. In GetFunctions a function number is added exactly when the nested conditions would have added it. In RemoveFunctions a listed function is deleted exactly when the nested conditions would have deleted it, with the same status message and early false on a failed delete.

I deliberately leave KeepFunctions alone. It tests the complement: it deletes functions that do not match. When the mode is neither MRM nor SIR it must delete nothing, whereas "not MatchesMode" would be true for every function in that case. Rewriting it would need an extra supported-mode guard, which is more than this feature needs. FindFirstFunction is also left as it is, because it uses two independent ifs rather than else-if. For a mode that is both MRM and SIR its precedence could differ from the helper. FindFirstMatchingFunction has its own SIR-only special case and stays untouched too.

For the names themselves I move the existing loop into a private CollectCompoundNames(bool ignoreDuplicates, CompoundDatabase.TransMode? transMode). When transMode has no value, the function filter is skipped entirely and the loop is the current one, unchanged. When it has a value, a function is only read if MatchesMode accepts its type. Both public overloads just delegate. TransMode is used as a plain value with members such as PosSIR and NegativeMRM, so it is probably an enum, and the nullable form is a cheap way to express "no filter" without inventing a sentinel mode.

I prefer a nullable parameter in a private core over a public optional argument. An optional TransMode parameter on the existing method would need some default value that means "all functions", and no such mode exists. Overloading keeps the existing signature intact for every caller that passes only the bool. The single-argument call cannot bind to the two-argument overload, so resolution is unambiguous.

Consider a method whose function 1 is a standard SIR function listing "Alpha" and whose function 2 is an MRM function listing "Beta" and then "Alpha". Today GetCompoundNames(true) gives Alpha, Beta, and that stays exactly so. The new GetCompoundNames(true, PosMRM) skips function 1 and reads only function 2, giving Beta, Alpha. The order follows the MRM function's own list, because nothing earlier claimed Alpha. GetCompoundNames(true, PosSIR) reads only function 1 and gives Alpha.

A targeted function is worth its own check. If function 2 above were FUNC_STD_TARGETED_SPECTRUM instead of standard MRM, an MRM mode would still include its names, because IsMRM accepts targeted spectra. That is consistent with which functions RemoveFunctions would delete for the same mode. A SIR mode would not include them.

The edge cases follow from the helper. A method with no functions yields an empty list in both overloads, since the loop does not run. A mode that is neither MRM nor SIR yields an empty list from the filtered overload, because MatchesMode returns false for every function. I document that, since it differs from the unfiltered overload. Null functions are still skipped before the type is read, so FunctionType is never touched on a null.

Nothing is written to sbStatusReport by the new overload. Finding no matching function is not an error here, only an empty answer, and StatusReport is an accumulating history that callers append to their own reports. Adding noise there would change what existing flows report.

In RemoveFunctions the list from GetFunctions is already filtered, and the loop re-reads each function and checks its type again before deleting. I keep that re-check, now through MatchesMode, rather than trusting the list blindly. The descending order that GetFunctions produces, and that RemoveFunctions relies on, is untouched, because the loop header in GetFunctions stays as it is.

Tests should pin the new overload against a method that mixes MRM, targeted and SIR functions. An MRM mode should return names from both MRM and targeted functions in first-seen order. A SIR mode should return only the SIR function's names. The existing one-argument expectation of "Alpha", "Beta", "Gamma, with a comma" must still hold. A further case with a duplicate name across a non-matching and a matching function shows that the filtered overload keeps the name, because the non-matching function no longer claims it first.

The existing RemoveFunctions and KeepFunctions tests should keep passing unchanged. That is the check that routing GetFunctions and RemoveFunctions through the helper has not shifted which functions they list or delete.

@@ -276,30 +276,12 @@
             foreach (uint mindex in functionsList)
             {
                 AcquisitionFunction function = GetFunction(mindex);
-                if (function != null)
-                {
-                    MSDefinitions.FunctionType functionType = function.FunctionType;
-                    if (CompoundDatabase.IsMRM(transMode))
-                    {
-                        if (IsMRM(functionType))
-                        {
-                            if (!DeleteFunction(mindex))
-                            {
-                                sbStatusReport.AppendFormat(ResourceMgr.GetString("ErrorUnableToRemoveFunction"), mindex);
-                                return false;
-                            }
-                        }
-                    }
-                    else if (CompoundDatabase.IsSIR(transMode))
-                    {
-                        if (IsSIR(functionType))
-                        {
-                            if (!DeleteFunction(mindex))
-                            {
-                                sbStatusReport.AppendFormat(ResourceMgr.GetString("ErrorUnableToRemoveFunction"), mindex);
-                                return false;
-                            }
-                        }
+                if (function != null && MatchesMode(transMode, function.FunctionType))
+                {
+                    if (!DeleteFunction(mindex))
+                    {
+                        sbStatusReport.AppendFormat(ResourceMgr.GetString("ErrorUnableToRemoveFunction"), mindex);
+                        return false;
                     }
                 }
             }
@@ -317,23 +299,9 @@
             for (uint mindex = nSubMethCount; mindex >= 1; mindex--)
             {
                 AcquisitionFunction function = GetFunction(mindex);
-                if (function != null)
-                {
-                    MSDefinitions.FunctionType functionType = function.FunctionType;
-                    if (CompoundDatabase.IsMRM(transMode))
-                    {
-                        if (IsMRM(functionType))
-                        {
-                            returnList.Add(mindex);    
-                        }
-                    }
-                    else if (CompoundDatabase.IsSIR(transMode))
-                    {
-                        if (IsSIR(functionType))
-                        {
-                            returnList.Add(mindex);    
-                        }
-                    }
+                if (function != null && MatchesMode(transMode, function.FunctionType))
+                {
+                    returnList.Add(mindex);
                 }
             }
             return returnList;
@@ -382,6 +350,25 @@
         /// </summary>
         public List<string> GetCompoundNames(bool ignoreDuplicates)
         {
+            return CollectCompoundNames(ignoreDuplicates, null);
+        }
+
+        /// <summary>
+        /// Same as GetCompoundNames(bool), but only reads the functions that belong to the given
+        /// acquisition mode, using the same rule as GetFunctions and RemoveFunctions. Targeted
+        /// spectra count as MRM. A mode that is neither MRM nor SIR gives an empty list.
+        /// </summary>
+        public List<string> GetCompoundNames(bool ignoreDuplicates, CompoundDatabase.TransMode transMode)
+        {
+            return CollectCompoundNames(ignoreDuplicates, transMode);
+        }
+
+        /// <summary>
+        /// Merges the compound names of the functions. When transMode has a value, functions that
+        /// do not belong to that mode are skipped.
+        /// </summary>
+        private List<string> CollectCompoundNames(bool ignoreDuplicates, CompoundDatabase.TransMode? transMode)
+        {
             // Names are merged in first-seen order across functions. A name repeated in another
             // function is always dropped; ignoreDuplicates only affects each function's own list.
             List<string> compoundNames = new List<string>();
@@ -390,7 +377,7 @@
             for (uint mindex = 1; mindex < nSubMethCount + 1 ; mindex++)
             {
                 AcquisitionFunction function = GetFunction(mindex);
-                if (function != null)
+                if (function != null && (!transMode.HasValue || MatchesMode(transMode.Value, function.FunctionType)))
                 {
                     List<string> returnNames = function.GetCompoundNames(ignoreDuplicates);
                     foreach(string name in returnNames)
@@ -415,5 +402,22 @@
         {
             return (funcType == MSDefinitions.FunctionType.FUNC_STD_SIR_SPECTRUM); 
         }
+
+        /// <summary>
+        /// True if a function of this type belongs to the acquisition mode. An MRM mode is tested
+        /// before a SIR mode, and a mode that is neither matches no function.
+        /// </summary>
+        private bool MatchesMode(CompoundDatabase.TransMode transMode, MSDefinitions.FunctionType functionType)
+        {
+            if (CompoundDatabase.IsMRM(transMode))
+            {
+                return IsMRM(functionType);
+            }
+            if (CompoundDatabase.IsSIR(transMode))
+            {
+                return IsSIR(functionType);
+            }
+            return false;
+        }
     }
 }
